On the language settings screen, a second pick while a language change is still being applied starts another change. Storage writes, culture switches and home navigations then overlap, and the stored language may not match what is shown. Pressing back mid-change also competes with the home navigation. Only one change should run at a time.

When SelectedLanguage is set to a different entry after initialisation, the setter starts ChangeLanguageAsync and discards the returned task. That method awaits the storage write, switches the culture, and then awaits NavigationShortcuts.GoToHomePageAsync. Nothing records that this work is still running. If the user opens the picker again and chooses another entry before home has been reached, SetProperty succeeds and `previous` is non-null, so a second ChangeLanguageAsync starts alongside the first. GoBackCommand is also still live, so a back press can race with the home navigation.

Here is an example. Japanese is stored and the user picks English, then quickly picks Japanese again. Today "en" and then "ja" are written by two independent tasks, the culture is set twice, and GoToHomePageAsync runs twice. Which value ends up stored depends on timing. With the change, the second pick arrives while the first task is not yet completed and its value differs from the current selection. The pick is refused, and the binding is told to show English again. Only "en" is written, and home is reached once.

Adding a boolean flag would force a try/finally around the whole body of ChangeLanguageAsync to reset it. Instead I keep the task the setter already starts and treat "not IsCompleted" as "change in progress". A task that faults also counts as completed, so a failed write does not lock the screen. The refusal applies only when the incoming value differs from `_selectedLanguage`. When the UI pushes the reverted entry back, the call falls through to SetProperty, which returns false, so there is no loop of property notifications. GoBackCommand checks the same condition and does nothing while the change runs, because home navigation is about to replace the page anyway.

The comment on the discarded task becomes wrong, so I rewrite it. InitializeAsync sets the backing field directly and is unaffected. A test should select a second language while the first ChangeLanguageAsync is blocked on SetAsync. It should assert that SetAsync is called once, that SelectedLanguage still returns the first pick, and that GoBackCommand does not navigate until the task completes.

@@ -43,25 +43,45 @@
     public List<SettingOption<string>> Languages { get; } = new() { new("ja", "日本語"), new("en", "English") };
 
     private SettingOption<string> _selectedLanguage;
+    private Task _languageChangeTask;
+    private bool IsChangingLanguage => _languageChangeTask is { IsCompleted: false };
+
     public SettingOption<string> SelectedLanguage
     {
         get => _selectedLanguage;
         set
         {
+            // While a change is still being applied, a pick of another entry is refused and the
+            // list is told to show the entry being applied again, so only one change runs.
+            if (IsChangingLanguage && value != _selectedLanguage)
+            {
+                RaisePropertyChanged(nameof(SelectedLanguage));
+                return;
+            }
+
             var previous = _selectedLanguage;
             // A change from no selection (previous is null) or to no selection is ignored.
             // SetProperty gives false for the same entry, so picking the current language again
             // does nothing.
             if (SetProperty(ref _selectedLanguage, value) && previous != null && value != null)
             {
-                // Started without awaiting because a property setter cannot await.
-                _ = ChangeLanguageAsync(value.Value);
+                // Started without awaiting because a property setter cannot await. The task is kept
+                // so that further picks and going back are refused until it completes.
+                _languageChangeTask = ChangeLanguageAsync(value.Value);
             }
         }
     }
 
     private DelegateCommand _goBackCommand;
-    public DelegateCommand GoBackCommand => _goBackCommand ??= new DelegateCommand(async () => await _navigationService.GoBackAsync());
+    public DelegateCommand GoBackCommand => _goBackCommand ??= new DelegateCommand(async () =>
+    {
+        // A running language change ends by navigating to home, so going back is ignored meanwhile.
+        if (IsChangingLanguage)
+        {
+            return;
+        }
+        await _navigationService.GoBackAsync();
+    });
 
     public override async Task InitializeAsync(INavigationParameters parameters)
     {
